The 3RW50 operating current filter stays hidden until a voltage is chosen, although the voltage has no influence on which of the two filters appears. Show the filter matching the selected standard even while the voltage is unset, so users can narrow by current earlier.

The join in GetEval only continues past the voltage when IsVoltageWithValue holds, which demands both the MainArticleSelection.Netzspannung id and HasValue. Yet IsVisible gives the same answer for every voltage: its V690 branch holds the same switch as the code after it, with the IEC filter tied to StandardIec and the UL filter tied to StandardUl. The voltage value is therefore a precondition that decides nothing.

I want the voltage fact to join on its id alone. The V690 comparison then has to go as well, because it reads voltage.Value.Id without a check and an unset voltage probably has no Value to read. Guarding that read with HasValue would also work, but it would preserve a branch whose outcome equals the other one. With the comparison gone, the V690 constant has no purpose here. I keep the voltage fact in the join and in the parameter lists instead of removing it altogether, so the shape of the rule and CreateFact stay as they are. The predicate's name should stop promising a value, and the comments that mention one need to follow.

Take the IEC standard with a voltage fact that has no value. Today IsVoltageWithValue returns false, so no ShowFilterFact comes out of this rule. Afterwards the join goes on, and MainArticleSelection.Betriebsstrom_IEC_Standard is visible while the UL filter is not. With IEC and 690V, both the present and the new code show the IEC filter only.

The standard still needs a value, since IsVisible reads standard.Value.Id, so an unset standard continues to show neither filter. If there is no voltage preparation fact at all, nothing joins, as today; I assume the fact normally exists with HasValue false before a choice is made, which should be checked. Tests should pin both standards with an unset voltage, both with 690V and with another voltage, and the unset standard. Manager creates the rule with a parameterless constructor, which keeps working.

@@ -1,10 +1,9 @@
 /*
  * Chooses which of the two 3RW50 operating current filters to show, based on the selected
  * standard. GetEval joins four facts: a standard preparation fact with a value, a voltage
- * preparation fact with a value, a switching type preparation fact, and each AvailableFilterFact.
+ * preparation fact, a switching type preparation fact, and each AvailableFilterFact.
  * Each Where receives the facts joined before it. CreateFact then copies the filter id and
- * implementation into a ShowFilterFact. Without a standard or voltage value, this rule shows no
- * filter.
+ * implementation into a ShowFilterFact. Without a standard value, this rule shows no filter.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
@@ -25,12 +24,11 @@
         /// </summary>
         private static readonly string StandardIec = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.IEC");
         private static readonly string StandardUl = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.ULCSA");
-        private static readonly string V690 = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V");
 
         /// <inheritdoc />
         protected override Evaluator GetEval() =>
             For<FilterValuePreparationFact>().Where(IsStandardWithValue)
-            .AndFor<FilterValuePreparationFact>().Where(IsVoltageWithValue)
+            .AndFor<FilterValuePreparationFact>().Where(IsVoltage)
             .AndFor<FilterValuePreparationFact>().Where(IsSwitchingType)
             .AndFor<AvailableFilterFact>().Where(IsVisible)
             .Assert<ShowFilterFact>(CreateFact);
@@ -40,9 +38,12 @@
             return standard.FilterId == "MainArticleSelection.Standard" && standard.HasValue;
         }
 
-        private static bool IsVoltageWithValue(FilterValuePreparationFact standard, FilterValuePreparationFact voltage)
+        /// <summary>
+        /// Only the filter id is tested, so the current filter is shown before a voltage is chosen.
+        /// </summary>
+        private static bool IsVoltage(FilterValuePreparationFact standard, FilterValuePreparationFact voltage)
         {
-            return voltage.FilterId == "MainArticleSelection.Netzspannung" && voltage.HasValue;
+            return voltage.FilterId == "MainArticleSelection.Netzspannung";
         }
 
         /// <summary>
@@ -56,23 +57,12 @@
         }
 
         /// <summary>
-        /// For every voltage, 690V included, the IEC current filter is shown only with the IEC
+        /// Whether or not a voltage is set, the IEC current filter is shown only with the IEC
         /// standard and the UL one only with ULCSA; any other filter gets no ShowFilterFact. The
-        /// Value.Id reads rely on standard and voltage having passed HasValue checks earlier in the
-        /// join.
+        /// Value.Id reads rely on standard having passed its HasValue check earlier in the join.
         /// </summary>
         private static bool IsVisible(FilterValuePreparationFact standard, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType, AvailableFilterFact filter)
         {
-            if (voltage.Value.Id == V690)
-            {
-                return filter.FilterId switch
-                {
-                    "MainArticleSelection.Betriebsstrom_IEC_Standard" => standard.Value.Id == StandardIec,
-                    "MainArticleSelection.Betriebsstrom_UL_Standard" => standard.Value.Id == StandardUl,
-                    _ => false
-                };
-            }
-
             return filter.FilterId switch
             {
                 "MainArticleSelection.Betriebsstrom_IEC_Standard" => standard.Value.Id == StandardIec,
